Code that picks a text block style at run time has no support from TextBlockStyles. The sized keys can only be reached by property name, so a caller holding a font weight and a size must write its own switch and must know which sizes each weight comes in. We want to ask the class for a key by weight and size and always get a published one: the largest size that does not exceed the request, or the smallest of that weight when the request is below them all. Weights without sized styles should be rejected clearly. Existing keys stay as they are.

Today the class offers its keys purely as static properties. Each one is a ComponentResourceKey made of typeof(TextBlockStyles) and the property's own name, and the comment on Bold16 says outright that the trailing number is just part of the id string. That suits markup, where the author names the key. It does not suit code that starts from a FontWeight and a number, because nothing here relates either of them to a key.

Such code has two ways out at present, and both are poor. It can carry its own switch over weights and sizes, which repeats knowledge that belongs with the keys. Or it can build the id itself, and that goes wrong quietly: for bold at 15 it would create a ComponentResourceKey with the id "Bold15", a perfectly valid object that equals none of the bold keys, whose sizes are 12, 13, 14 and 16. FindResource would then throw, and a dynamic reference would simply leave the style unset.

The sizes also differ between weights, which is why a plain exact lookup is not enough. Bold starts at 12 and ends at 16, SemiBold runs from 11 to 14, Medium goes up to 32 and Normal up to 20. A caller asking for an exact pair would still have to know these gaps. So GetSizedKey settles on a neighbour: the largest size that is not above the request. Rounding down seems the safer direction for text, since a slightly smaller line still fits the space that was laid out for it. Only when the request is below every size of the weight does the result come out larger than asked, because the smallest style is the closest thing there is.

With the new lookup, bold at 15 gives the same object as the Bold14 property, and Medium at 24 gives Medium20. Bold at 10 gives Bold12, the lower end of that weight. Bold at 32 gives Bold16, which is well short of the request; I accept that, because the alternative is to invent a key with no style behind it, and the summary of the method states the rule plainly. An exact request such as Normal at 13 gives Normal13.

I considered parsing the ids, since weight and size are both spelled in them. That would turn the property names into a format, and it would need reflection or a registry inside CreateResourceKey, which also serves names without any number, such as ProjectTemplateItemDescription. An explicit table, SizedKeys, is duller but easy to check by eye, and it leaves CreateResourceKey and every id untouched. The price is that a new sized key has to be entered in two places, so the comment on Bold16 needs to say so.

The position of the table matters. Static initializers in a class part run in textual order, so a table standing above the properties would capture null for every key and fail only later, at the resource lookup. I put it directly after the last key property and say why in its comment. Within each weight the entries go in ascending order, because the method walks them and keeps the last one that fits.

For the weight, FontWeight compares by its numeric value, so it works as a dictionary key, and aliases such as FontWeights.DemiBold and FontWeights.Regular land on the SemiBold and Normal rows. A weight with no row, for instance FontWeights.Light, gets an ArgumentOutOfRangeException naming the parameter. Substituting a neighbouring weight would change the look of the text without anyone noticing, whereas a missing size is a matter of degree. A size that is not a number fails every comparison and so yields the smallest entry, which is harmless.

The table takes the key names at their word, so Medium20 is filed under Medium and 20. The companion markup probably sets exactly those values, but that still has to be checked against it, as does the assumption that every sized key has a style there. The new imports are System for the exception and System.Collections.Generic for the dictionary. The file header should also mention the lookup, since it describes how the class is meant to be used.

Tests should pin an exact hit, a request between two sizes, one below the smallest and one above the largest, each compared with the property itself. One case should use an alias weight and one an unsupported weight with its exception. A further check that every sized property comes back when asked for with its own weight and number would catch a forgotten or misfiled row, including one left null by a change in declaration order.

@@ -2,8 +2,11 @@
  * Publishes static resource keys for text block styles, built the same way as the icon keys: each
  * property's initializer calls CreateResourceKey, which tags the key with TextBlockStyles and the
  * property's own name. The constructor only loads the companion markup; the keys are static and
- * independent of any instance.
+ * independent of any instance. Code that only knows a font weight and a size at run time can ask
+ * GetSizedKey for the best matching key instead of naming a property.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -34,7 +37,8 @@
     public static ResourceKey Medium { get; } = CreateResourceKey();
     /// <summary>
     /// The trailing number is just part of the id string, here "Bold16"; no code in this class
-    /// reads or parses it.
+    /// reads or parses it. <see cref="SizedKeys"/> states weight and size separately, so a new
+    /// sized key has to be entered there as well.
     /// </summary>
     public static ResourceKey Bold16 { get; } = CreateResourceKey();
     public static ResourceKey Bold14 { get; } = CreateResourceKey();
@@ -67,6 +71,27 @@
     public static ResourceKey ProjectTemplateItemDescription { get; } = CreateResourceKey();
 
     /// <summary>
+    /// The sized keys of each weight, in ascending order of size. Static initializers run in
+    /// textual order, so this table must stay below the key properties; above them it would
+    /// capture nulls.
+    /// </summary>
+    private static readonly Dictionary<FontWeight, (double Size, ResourceKey Key)[]> SizedKeys = new()
+    {
+        [FontWeights.Bold] = new[] { (12d, Bold12), (13d, Bold13), (14d, Bold14), (16d, Bold16) },
+        [FontWeights.SemiBold] = new[] { (11d, SemiBold11), (12d, SemiBold12), (13d, SemiBold13), (14d, SemiBold14) },
+        [FontWeights.Medium] = new[]
+        {
+            (11d, Medium11), (12d, Medium12), (13d, Medium13), (14d, Medium14),
+            (16d, Medium16), (20d, Medium20), (32d, Medium32),
+        },
+        [FontWeights.Normal] = new[]
+        {
+            (11d, Normal11), (12d, Normal12), (13d, Normal13),
+            (14d, Normal14), (16d, Normal16), (20d, Normal20),
+        },
+    };
+
+    /// <summary>
     /// Creates the resource key.
     /// </summary>
     /// <param name="caller">The caller.</param>
@@ -77,5 +102,32 @@
         // Icons keys even though both classes build ids by the same rule.
         return new ComponentResourceKey(typeof(TextBlockStyles), caller);
     }
+
+    /// <summary>
+    /// Gets the key of the largest style of the given weight that does not exceed the given size,
+    /// or of the smallest style of that weight when all of them are larger.
+    /// </summary>
+    /// <param name="weight">The font weight: Normal, Medium, SemiBold or Bold.</param>
+    /// <param name="size">The wanted font size.</param>
+    /// <returns>One of the sized keys published by this class.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The weight has no sized styles.</exception>
+    public static ResourceKey GetSizedKey(FontWeight weight, double size)
+    {
+        if (!SizedKeys.TryGetValue(weight, out var entries))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "There are no sized text block styles for this font weight.");
+        }
+
+        var match = entries[0].Key;
+        foreach (var entry in entries)
+        {
+            if (entry.Size <= size)
+            {
+                match = entry.Key;
+            }
+        }
+
+        return match;
+    }
     #endregion
 }
